The reconcile and inquiry screens get amounts pay type by pay type, but nothing that sums a drawer per currency, so a supervisor has to add up the lines to learn how far a drawer is over or short. Both maps should also carry, for USD and for CAD, SYSTEM_TOTAL, COUNTED_TOTAL, OVER_TOTAL, SHORT_TOTAL and OVER_SHORT, each key ending in _USD or _CAD. Pay types with system money but no count must weigh in as short. An open drawer has no count yet, so its inquiry should offer the system total only. Everything the maps hold today stays as it is.

The reconcile map works one pay type at a time. The loop fills TotSysAmt, Amt, AdjAmt and AdjReason on each of the caller's entries, and then the list goes into the map. The inquiry map likewise puts the raw list under MV_CD_RECON_PAY_TYPE. Its CURRENTBALANCE_CAD figure covers only CICSH, so it says nothing about any other pay type. Neither method produces a sum per currency, and a page that wants one has to build it itself.

A page could add up the lines, but then the rules for doing so live outside the service. One of those rules is already subtle: when there is no stored count, the loop derives the adjustment as zero minus the system total. If the inquiry page simply sums stored adjustments, it misses that case and shows a smaller shortage than the reconcile page for the same reconciliation. I want one calculation that both maps use.

So I build the totals from two lists of MvCdReconPayTypeDto, the system rows and the counted rows. The reconcile method already has both in hand at the loop. Summing the caller's pay type entries instead is tempting, because they are what the page shows, but the inquiry has no such list. An entry missing from the caller's list would also silently drop out of the drawer's total. Working from the rows gives the whole drawer in both places.

The consequence is that the reconcile totals equal the sum of the displayed lines only when the caller's list covers every pay type that has rows. That is probably the normal case. If it is not, I still prefer a total that includes the forgotten pay type, since hiding money from a supervisor is the worse failure.

The inquiry needs more care, because its pay type list changes meaning with the drawer status. At status O the list holds system totals; at any other status it holds the rows stored with the reconciliation. For an open drawer I use the list as the system side. For the others I read the system totals separately, the same source the reconcile map uses. That costs one more DAO read for a drawer that is not open, which seems fair for figures that match across screens.

An open drawer has not been counted, so a counted total of zero and a shortage equal to everything taken that day would be alarming and wrong. I leave those four figures out for it and supply only the system total. A page reading the new keys therefore has to expect them to be absent at status O. The reconcile map always supplies all five, even with no stored counts, because its lines already show a derived shortage in that situation.

The net figure alone can mislead. If one USD pay type is 20.00 over and another is 20.00 short, the net is 0 and the drawer looks clean. That is why I keep the over amounts and the short amounts apart as well as giving the net. The short total keeps its minus sign, so it reads like the adjustments on the lines, and the over total plus the short total always gives the net.

I do not compute the net as counted minus system. The balance line shows why: an open drawer adds the float to the system amount, while any other status uses the counted amount alone, so the count has the float in it. The stored AdjAmt is the figure the reconcile lines display, and it probably already allows for that float. Summing the adjustments therefore keeps the float from appearing as an overage.

Take UICSH with 500.00 in the system, a stored count of 700.00 and an AdjAmt of 0, plus a second USD pay type with 150.00 in the system and no count. Today the reconcile lines carry adjustments of 0 and -150.00, provided the caller lists both types, and the map has no total. With the change SYSTEM_TOTAL_USD is 650.00, COUNTED_TOTAL_USD is 700.00, OVER_TOTAL_USD is 0, and both SHORT_TOTAL_USD and OVER_SHORT_USD are -150.00. Counted minus system would claim 50.00 over, which is exactly the wrong message.

Uncounted system rows need grouping by pay type before their sign is judged. The loop already sums every system row of a pay type, so several rows can exist. Suppose an uncounted type has rows of 100.00 and -30.00. Judged row by row, that gives a short of -100.00 and an over of 30.00; grouped, it gives one adjustment of -70.00, the same as the reconcile line. The test for whether a pay type was counted looks at all counted rows and not just those of one currency, so a row with a blank currency cannot make a counted type look uncounted.

Currency is the other decision. The rows have a CurrencyType, and I trust it when it is filled: CAD in any case is CAD, anything else is USD. When it is blank I fall back on the rule that the deposit denomination method already applies, where a pay type starting with CI is CAD and the rest are USD. I move that rule into one place and let the denomination method call it, so the two cannot drift apart. Whether CurrencyType ever holds another code for Canadian dollars still has to be checked.

The denomination method must behave as before. It still receives its currency from the same prefix comparison, and a null pay type still fails there as it does now. The rows in the new totals are treated more gently: a row with neither a currency nor a pay type lands in USD instead of breaking a page that loads today.

Nothing existing in the maps changes. The totals go under new keys, the caller's entries are filled exactly as before, and the DTO rows are only read. The service is registered in Program.cs as a transient ICashDrawerQueryService, and since the constructor and the public signatures stay as they are, that registration keeps working. Pages that ignore the new keys see no difference.

A test should pin the mixed USD example above in both maps, so that a later change cannot let the two screens disagree. It should cover the offsetting case of 20.00 and -20.00, where the net is 0 but the over and short totals are not. It should check that an open drawer's inquiry holds SYSTEM_TOTAL_USD and SYSTEM_TOTAL_CAD and none of the other eight keys. Finally, a CICSH row with a blank currency should land in the CAD figures, and a drawer with no CAD rows should show zeros there.

@@ -6,7 +6,9 @@
  * getCashDrawerInquiryMap and searchByTxnTypeStatInd. Validation methods collect messages in
  * AppErrors instead of throwing: plain errors are added from the message, while over/short and
  * unreconciled findings are added as AppError entries built with two true flags. Comma-separated
- * status, pay type and recon id arguments are turned into arrays by split.
+ * status, pay type and recon id arguments are turned into arrays by split. The reconcile and
+ * inquiry maps also carry totals per currency, which putCurrencyTotals builds for both of them
+ * from the system rows and the counted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,9 @@
                 payType.AdjAmt = count == null ? payType.Amt - payType.TotSysAmt : count.AdjAmt;
                 payType.AdjReason = count?.AdjReason;
             }
+            // The totals are taken from the stored rows and not from the caller's list, so a pay
+            // type the caller left out still weighs in, and the inquiry shows the same figures.
+            putCurrencyTotals(map, system, counted);
             // The page reads these map keys; denominations are fetched once per currency, and the
             // check details are this drawer's payments of the Constants.CheckDetails pay types.
             map.put(Constants.RECONCILE_CASH_DR_PAY_TYPE_VO, payTypes);
@@ -188,6 +193,9 @@
             ReconcileCashDrawerVO recon = _mvCdReconDao.getRecon(reconId);
             MvCashDrDto drawer = _mvCashDrDao.getMvCashDrDto(cashDrId);
             List<MvCdReconPayTypeDto> payTypes = getMvCdReconPayTypeDtos(reconId, drawer.DrStat);
+            // At status O the pay types are the system totals already; any other status has the
+            // counted rows there, so the system side is read separately.
+            List<MvCdReconPayTypeDto> system = drawer.DrStat == "O" ? payTypes : _mvCdReconDao.getSystemTotals(reconId);
             // Floats come from the reconciliation record, not from the drawer row.
             map.put("FLAOTAMT_USD", recon.StartFlAmtUsd);
             map.put("FLAOTAMT_CAD", recon.StartFlAmt);
@@ -203,6 +211,9 @@
             // the counted CICSH amount alone.
             map.put("CURRENTBALANCE_CAD", (drawer.DrStat == "O" ? recon.StartFlAmt : 0) + payTypes.Where(p => p.PayType == "CICSH").Sum(p => drawer.DrStat == "O" ? p.TotSysAmt : p.Amt));
             map.put("MV_CD_RECON_PAY_TYPE", payTypes);
+            // An open drawer has not been counted, so it gets the system totals only; a counted
+            // total of 0 would make the whole day's takings look short.
+            putCurrencyTotals(map, system, drawer.DrStat == "O" ? null : payTypes);
             map.put("COMMENT_LIST", _mvCdReconDao.getComments(cashDrId));
             return map;
         }
@@ -303,9 +314,8 @@
 
         public List<MvDepoDenominationDto> getDenominationForAdjustDiscardDeposit(int depId, string payType)
         {
-            // Currency comes from the pay type's prefix: anything starting with CI is CAD and
-            // everything else, e.g. UICSH, is USD; payType must not be null.
-            string currency = payType.StartsWith("CI") ? "CAD" : "USD";
+            // Currency comes from the pay type's prefix; payType must not be null.
+            string currency = currencyOfPayType(payType);
             return _mvDenDao.getMvDepoDenominationDtos(depId).Where(d => d.CurrType == currency).ToList();
         }
 
@@ -343,6 +353,60 @@
             return errors;
         }
 
+        /// <summary>
+        /// Puts the totals of a drawer into the map, once for USD and once for CAD. The keys are
+        /// SYSTEM_TOTAL, COUNTED_TOTAL, OVER_TOTAL, SHORT_TOTAL and OVER_SHORT, each followed by
+        /// _USD or _CAD. A null counted list means that the drawer has not been counted, and then
+        /// only SYSTEM_TOTAL is put.
+        /// </summary>
+        private static void putCurrencyTotals(WelvidexMap map, List<MvCdReconPayTypeDto> system, List<MvCdReconPayTypeDto> counted)
+        {
+            foreach (string currency in new[] { "USD", "CAD" })
+            {
+                map.put("SYSTEM_TOTAL_" + currency, system.Where(s => currencyOf(s) == currency).Sum(s => s.TotSysAmt));
+                if (counted == null)
+                    continue;
+                // Counted cash has the float in it, so counted minus system is not the over/short
+                // amount; that one comes from the adjustments.
+                map.put("COUNTED_TOTAL_" + currency, counted.Where(c => currencyOf(c) == currency).Sum(c => c.Amt));
+                // Over and short are kept apart as well, because they can cancel out; e.g. 20.00
+                // and -20.00 give an OVER_SHORT of 0. SHORT_TOTAL is 0 or negative.
+                List<decimal> adjustments = getAdjustments(currency, system, counted);
+                map.put("OVER_TOTAL_" + currency, adjustments.Where(a => a > 0).Sum());
+                map.put("SHORT_TOTAL_" + currency, adjustments.Where(a => a < 0).Sum());
+                map.put("OVER_SHORT_" + currency, adjustments.Sum());
+            }
+        }
+
+        /// <summary>
+        /// Lists the adjustments of one currency: the stored one for each counted row, and the
+        /// negated system total for each pay type that has no counted row.
+        /// </summary>
+        private static List<decimal> getAdjustments(string currency, List<MvCdReconPayTypeDto> system, List<MvCdReconPayTypeDto> counted)
+        {
+            // A pay type can have several system rows, so they are summed before the sign counts;
+            // e.g. uncounted rows of 100.00 and -30.00 give one adjustment of -70.00.
+            IEnumerable<decimal> uncounted = system
+                .Where(s => currencyOf(s) == currency && counted.All(c => c.PayType != s.PayType))
+                .GroupBy(s => s.PayType)
+                .Select(g => -g.Sum(s => s.TotSysAmt));
+            return counted.Where(c => currencyOf(c) == currency).Select(c => c.AdjAmt).Concat(uncounted).ToList();
+        }
+
+        private static string currencyOf(MvCdReconPayTypeDto row)
+        {
+            // The row's own currency wins; a row without one falls back on its pay type.
+            if (StringUtil.isBlank(row.CurrencyType))
+                return currencyOfPayType(row.PayType ?? string.Empty);
+            return StringUtil.equalsIgnoreCase(row.CurrencyType, "CAD") ? "CAD" : "USD";
+        }
+
+        private static string currencyOfPayType(string payType)
+        {
+            // Anything starting with CI is CAD and everything else, e.g. UICSH, is USD.
+            return payType.StartsWith("CI") ? "CAD" : "USD";
+        }
+
         private static string[] split(string values)
         {
             // Null input gives an empty array, and empty entries are dropped before trimming, so
